Opening the app for a LiveTV function follows nearly the same steps for the channel list, the guide and everything else, yet those steps are written out three times in LaunchFunction. The real differences, such as who relaunches a paused viewer or who ignores the current source, are buried in the repetition, so a rule is easily changed in one place and missed in another. Recording the last TVPlus app repeats itself in a similar way. State each rule once, with no change in what is launched, logged, stored or returned.

LaunchFunction has separate cases for ChannelList and EPG and a default case for the remaining functions that open an app. All three start alike: they ask GetAppPkgNameForFunction for a package name, log the same "FAILED to launch function" message when it is null, and return. Each then decides between launching straight away and changing source first. The same variable even has three names, appPkgName, funcAppPkgName and genericFuncAppPkgName, which exist only because the cases share one switch scope.

What actually differs is small. ChannelList and EPG call CheckTvViewerPauseCase before launching on the current source, and the default case does not. ChannelList gives ExceptionCase.LaunchViaEPG the first chance when the source differs. The default case lets Recording and SchedManager skip the source comparison altogether. Those three rules are what a maintainer needs to see, and today I can only find them by comparing the blocks against each other.

I want one path for every function that opens an app. The default case looks up the package name, handles null, and passes the rest to a private method, LaunchFunctionAppOnSource, which holds the three rules. ChannelList and EPG then need no cases of their own and fall into default. The null handling has to stay in LaunchFunction, because its early return also skips whatever follows the switch, and returning false from a helper would only imitate that.

DataServiceList keeps its own case. It needs no package name and sends a virtual key instead of launching an app, as its comment says. Folding it into the shared path would mean a fake package name or a callback parameter that only one function uses, and that makes the shared path harder to read than the case it replaces. MyTVPlus likewise stays a direct call to SLiveUtil.InvokeMyTVPlus.

The trap is the exemption for Recording and SchedManager. The present condition tests Param.Function, while the switch selects on the function argument. The two are probably always equal, but that still has to be checked, and a refactor should not depend on it. If function is EPG while Param.Function is Recording, the present EPG case still compares sources. A merged method that tested only Param.Function would launch directly and quietly change that combination.

So I compute isViewerFunction from the function argument first, true for ChannelList and EPG, and let ignoresSource be true only when isViewerFunction is false and Param.Function is Recording or SchedManager. For the mismatched pair above, isViewerFunction is true, ignoresSource is false, and the source comparison runs as it does now. For function and Param.Function both Recording, ignoresSource is true and the app launches without a comparison.

Short-circuiting matters here as well. CheckTargetSourceIsCurrentSource queries the source manager and may log, so it must not start running for Recording. Today the chain of && stops before reaching it; in the new method ignoresSource stands on the left of ||, so it stops there too. When the comparison does run, it runs once, with the same three arguments.

Take ChannelList on RF while another source is active, and suppose the latest service ID is "1234". At present the code logs "current and target source is different. Add svcid 1234" and calls LaunchViaEPG with "launch_chlist" and "1234". If that returns true, ret keeps its initial true; if it returns false, ret takes the result of ChangeSourceAndLaunchFunctionApp. In the new method the same log and call sit in LaunchChannelListViaEPG; true makes the method return true, and false leads to the same source change with the same package name. The comment about the temporary sequence moves along with the call.

Now take EPG with the target already current. Today it calls CheckTvViewerPauseCase, then LaunchFunctionApp with the package name, and ret stays true. Under the new code the comparison gives true, isViewerFunction is true, the pause check runs first, the app launches second, and the method returns true. Any function outside those two skips the pause check in the same position, which matches the present default case.

Timing deserves a thought because LaunchFunction awaits. An async method runs synchronously up to its first incomplete await, so putting one more async method in between does not delay the start of ChangeSourceAndLaunchFunctionApp. That method still sets flagSourceChanging as its first statement, before anything yields, so the window in which a second launch could slip through does not grow. On the direct branches the helper finishes synchronously and LaunchFunction carries on without yielding. An exception from a launch still surfaces at the await in LaunchFunction.

In the continuation after a source change there is a test that can never go the other way. A ContinueWith delegate runs only once its antecedent has finished, so antecedent.IsCompleted is always true there and the false alternative is dead. Returning antecedent.Result says what happens. The faulted status is still handled before it, and for a cancelled task reading Result throws now and will throw afterwards, so no outcome shifts. I considered replacing the continuation with try and catch, but that would alter how cancellation surfaces, which is not the purpose here.

SetTVPlusCaller repeats one long SetConfigStr call three times, with only the last string differing. I let the switch choose appType and write it once with the key TVPLUS_LIVE_LAST_EXPOSED_EDEN_APP_TYPE. For Param.Function equal to EPG that stores "eden-epg", as today. For any other value, say Recording, the present switch matches nothing and writes nothing, so the new switch needs a default that returns; without it the compiler would also reject appType as unassigned. The three stored strings must stay exactly as they are, since whatever reads that setting probably compares them.

None of this touches the outside of the class. The component is registered through CLASS_ID and Alloc, and neither changes; both new methods are private. The summary at the top of the file does need a mention of where the source and viewer rules now live, because otherwise it would point readers at LaunchFunction alone.

Tests should pin the differences rather than the shared steps: the pause check runs for ChannelList and EPG on the current source and for nothing else; Recording and SchedManager launch with no source comparison; ChannelList changes source only after LaunchViaEPG returns false; and a null package name launches nothing and leaves the stored TVPlus app type alone. The pair of EPG as the argument with Recording in Param.Function is worth its own case, since it is the one a later simplification is most likely to break. For the stored value, one check per string plus one for an unlisted function is enough.

@@ -1,7 +1,8 @@
 /*
  * Launches LiveTV functions by starting the matching TV app, invoking MyTVPlus, or sending a
  * virtual key, and switches input source first when the target differs from the current one.
- * LaunchFunction picks the path for each function. ChangeSourceAndLaunchFunctionApp changes source
+ * LaunchFunction picks the path for each function, and LaunchFunctionAppOnSource holds the source
+ * and viewer rules for those that open an app. ChangeSourceAndLaunchFunctionApp changes source
  * and hands LaunchHelper a callback, LaunchFunctionApp or SendDataServiceListKey, to run
  * afterwards. flagSourceChanging is set during a source change and cleared when it finishes, so
  * any launch that arrives meanwhile returns at once. A successful launch from the TVPlus source
@@ -82,53 +83,6 @@
                     FSLogger.Info("Launch My TV Plus.");
                     SLiveUtil.InvokeMyTVPlus();
                     break;
-                case ParamFunction.ChannelList:
-                    string appPkgName = GetAppPkgNameForFunction(source, function);
-                    if (appPkgName is null)
-                    {
-                        FSLogger.Error(string.Format("FAILED to launch function >>>>>> {0}.{1}", source, function));
-                        return;
-                    }
-                    // When the target source differs, ExceptionCase.LaunchViaEPG gets the first
-                    // chance, using the latest service ID (RF or not, according to Param.Source).
-                    // Only if it returns false does the generic change-source-then-launch path
-                    // run.
-                    if (!CheckTargetSourceIsCurrentSource(source, hdmiPort, mbrIndex))
-                    {
-                        string serviceId = Singleton<TVServiceManager>.GetInstance().GetLatestServiceID(Param.Source == ParamSource.RF);
-                        FSLogger.Info("current and target source is different. Add svcid " + serviceId);
-
-                        // Temporarily, Sequence is different depands on source kind because of function activation logic in tv-viewer.
-                        if (!ExceptionCase.LaunchViaEPG(this.Param.Source, "launch_chlist", serviceId))
-                        {
-                            ret = await ChangeSourceAndLaunchFunctionApp(source, hdmiPort, mbrIndex, LaunchFunctionApp, appPkgName);
-                        }
-                    }
-                    else
-                    {
-                        // On the current source the viewer may need relaunching before the channel
-                        // list app opens.
-                        CheckTvViewerPauseCase();
-                        LaunchFunctionApp(appPkgName);
-                    }
-                    break;
-                case ParamFunction.EPG:
-                    string funcAppPkgName = GetAppPkgNameForFunction(source, function);
-                    if (funcAppPkgName is null)
-                    {
-                        FSLogger.Error(string.Format("FAILED to launch function >>>>>> {0}.{1}", source, function));
-                        return;
-                    }
-                    if (!CheckTargetSourceIsCurrentSource(source, hdmiPort, mbrIndex))
-                    {
-                        ret = await ChangeSourceAndLaunchFunctionApp(source, hdmiPort, mbrIndex, LaunchFunctionApp, funcAppPkgName);
-                    }
-                    else
-                    {
-                        CheckTvViewerPauseCase();
-                        LaunchFunctionApp(funcAppPkgName);
-                    }
-                    break;
                 // DataServiceList needs no package name. After any source change, the virtual key
                 // is sent instead of an app being launched.
                 case ParamFunction.DataServiceList:
@@ -142,23 +96,13 @@
                     }
                     break;
                 default:
-                    string genericFuncAppPkgName = GetAppPkgNameForFunction(source, function);
-                    if (genericFuncAppPkgName is null)
+                    string appPkgName = GetAppPkgNameForFunction(source, function);
+                    if (appPkgName is null)
                     {
                         FSLogger.Error(string.Format("FAILED to launch function >>>>>> {0}.{1}", source, function));
                         return;
                     }
-                    // Recording and SchedManager, judged by Param.Function, launch their app
-                    // directly even when the target source differs. Other functions change source
-                    // first.
-                    if (Param.Function != ParamFunction.Recording && Param.Function != ParamFunction.SchedManager && !CheckTargetSourceIsCurrentSource(source, hdmiPort, mbrIndex))
-                    {
-                        ret = await ChangeSourceAndLaunchFunctionApp(source, hdmiPort, mbrIndex, LaunchFunctionApp, genericFuncAppPkgName);
-                    }
-                    else
-                    {
-                        LaunchFunctionApp(genericFuncAppPkgName);
-                    }
+                    ret = await LaunchFunctionAppOnSource(source, hdmiPort, mbrIndex, function, appPkgName);
                     break;
             }
 
@@ -168,6 +112,45 @@
             {
                 SetTVPlusCaller(function);
             }
+        }
+
+        // Launches the app of a function, changing source first when the function needs it.
+        // The result is false only when a source change was needed and its follow-up failed.
+        private async Task<bool> LaunchFunctionAppOnSource(ParamSource source, int hdmiPort, int mbrIndex, ParamFunction function, string appPkgName)
+        {
+            bool isViewerFunction = function == ParamFunction.ChannelList || function == ParamFunction.EPG;
+            // Recording and SchedManager, judged by Param.Function, launch their app directly even
+            // when the target source differs. ChannelList and EPG never get this exemption.
+            bool ignoresSource = !isViewerFunction
+                && (Param.Function == ParamFunction.Recording || Param.Function == ParamFunction.SchedManager);
+
+            if (ignoresSource || CheckTargetSourceIsCurrentSource(source, hdmiPort, mbrIndex))
+            {
+                if (isViewerFunction)
+                {
+                    // On the current source the viewer may need relaunching before the app opens.
+                    CheckTvViewerPauseCase();
+                }
+                LaunchFunctionApp(appPkgName);
+                return true;
+            }
+
+            // ChannelList changes source here only if the launch via EPG is declined.
+            if (function == ParamFunction.ChannelList && LaunchChannelListViaEPG())
+            {
+                return true;
+            }
+            return await ChangeSourceAndLaunchFunctionApp(source, hdmiPort, mbrIndex, LaunchFunctionApp, appPkgName);
+        }
+
+        // Uses the latest service ID (RF or not, according to Param.Source).
+        private bool LaunchChannelListViaEPG()
+        {
+            string serviceId = Singleton<TVServiceManager>.GetInstance().GetLatestServiceID(Param.Source == ParamSource.RF);
+            FSLogger.Info("current and target source is different. Add svcid " + serviceId);
+
+            // Temporarily, Sequence is different depands on source kind because of function activation logic in tv-viewer.
+            return ExceptionCase.LaunchViaEPG(this.Param.Source, "launch_chlist", serviceId);
         }
 
         private async Task<bool> ChangeSourceAndLaunchFunctionApp(ParamSource source, int hdmiPort, int mbrIndex, LaunchHelper.LaunchAction actionFunc, string appPkgName="")
@@ -188,7 +171,7 @@
                     FSLogger.Error(antecedent.Exception);
                     return false;
                 }
-                return antecedent.IsCompleted ? antecedent.Result : false;
+                return antecedent.Result;
             }).ConfigureAwait(false);
         }
 
@@ -234,18 +217,23 @@
             // The switch uses Param.Function rather than the function argument. Only EPG,
             // ChannelList and MyTVPlus write a value; other functions leave the stored app type as
             // it was.
+            string appType;
             switch (Param.Function)
             {
                 case ParamFunction.EPG:
-                    FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.TVPLUS_LIVE_LAST_EXPOSED_EDEN_APP_TYPE, "eden-epg");
+                    appType = "eden-epg";
                     break;
                 case ParamFunction.ChannelList:
-                    FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.TVPLUS_LIVE_LAST_EXPOSED_EDEN_APP_TYPE, "eden-chlist");
+                    appType = "eden-chlist";
                     break;
                 case ParamFunction.MyTVPlus:
-                    FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.TVPLUS_LIVE_LAST_EXPOSED_EDEN_APP_TYPE, "eden-mytvplus");
-                    break;
-            }
+                    appType = "eden-mytvplus";
+                    break;
+                default:
+                    return;
+            }
+
+            FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.TVPLUS_LIVE_LAST_EXPOSED_EDEN_APP_TYPE, appType);
         }
 
         private void SendDataServiceListKey(object obj)
